checkW2167 reports an unbalanced column only as text: the formula followed by the two compared values, formatted in the machine's culture. Code that needs to know which columns are off, and by how much, has to parse that string. Please add diffW2167, which takes the same dictionary and returns the failing column numbers in ascending order, each with its difference as a decimal, left side minus right side. It must flag exactly the columns checkW2167 flags and be empty when everything balances. The messages from checkW2167 must not change.

checkW2167 compares a total in row 7 of table 67 with a sum of six cells, column by column, and everything it learns goes into one string. For a failing column it appends the formula text, then the left and right values in brackets with "==" between them, then a CRLF. The comparison itself works on decimals, but the numbers are turned into text in the same statement, and the amount by which the column is off is never worked out at all.

That is enough for a person reading a message and awkward for anything else. A caller that wants to highlight the bad columns, or sort them by size of error, has to find the column number inside the Chinese formula text, cut out the bracketed values, parse them back and subtract. The parsing also has to use the right culture, because string concatenation formats a decimal with the current culture's separator. The need comes from the return type, so no rewording of the message would remove it.

I want a second result, not a change to the first. Appending the difference to each message would alter text that existing users may display or compare, and the figure would still be locked in a string. So checkW2167 keeps its statements as they are and a separate method, diffW2167, returns numbers. I prefer a distinct name to an overload: if anything looks checkW2167 up by name through reflection, a second method with that name could make the lookup ambiguous. Whether that happens still has to be checked, but the distinct name costs nothing.

For the return type I choose a SortedDictionary from column number to decimal. A caller can ask about one column directly, and walking through it gives the columns in ascending order, which is the order the message lines come in. A plain Dictionary would allow the lookup but does not promise an order. The type lives in System.Collections.Generic, which the signature of checkW2167 already relies on, so no new import is needed.

The body can be a loop, since the equation for column 4 differs from the one for column 3 only in its column index, and the same holds through column 34. Rows 8, 17 and 29 of table 67 and rows 7, 19 and 31 of table 68 stay fixed while the column runs from 3 to 34 inclusive. I considered rebuilding checkW2167 on top of the same loop, but that would rewrite every message block for a feature that only needs to sit beside them. The cost is that the equation now also lives in the loop, so the comment that tells a maintainer where to apply a change has to mention it.

Take column 3 with 100 as the total and addends 20, 30, 10, 15, 5 and 10. The sum is 90, so checkW2167 gives one line ending in "(100==90)" and a CRLF, and it goes on giving exactly that. If the other columns balance, diffW2167 returns a single entry, 3 with 10. With a total of 0.5 in column 4 and addends that sum to 0.51, the message ends in "(0.5==0.51)", or shows commas on a machine whose culture uses them, while the new result holds 4 with -0.01 whatever the culture is.

The sign needs to be fixed and stated. Left minus right is positive when the total is larger than its parts and negative when it is too small, which matches the order in which the message shows the two values. An absolute value would throw away the direction of the error, and the caller can always take one from the signed figure.

Both methods must agree on what counts as a failure, so I keep the same decLeft != decRight test with no tolerance. A gap of 0.01 is therefore recorded, and 1.0 against 1.00 is not. A balanced column gets no entry, not an entry of zero, so an empty result means the same thing as the empty string does.

Bad input behaves much as it does today: a missing table key throws KeyNotFoundException, and an array that is too small throws IndexOutOfRangeException. There is one extra case. Subtracting two values of opposite sign close to the decimal limits can overflow even though comparing them is harmless. That is very far from any plausible report figure, so I let the OverflowException surface and mention it in a comment.

A test should pin down the empty result for balanced tables, a positive and a negative difference, and failures in columns 3 and 34 together, since those are the loop's two ends. It is also worth changing each of the seven cells of one column in turn, because a wrong row number in the loop would show up there. Finally, on the same data, the number of entries should equal the number of message lines from checkW2167.

@@ -2,10 +2,11 @@
  * Checks report data held as two-dimensional decimal arrays keyed by table number. For every
  * column from 3 to 34, one total row of table "67" must equal the sum of six rows taken from
  * tables "67" and "68". checkW2167 collects every mismatch into a single message string rather
- * than stopping at the first, so an empty result means all 32 columns balance. The two Compute
- * methods take no part in the check: one returns the array it is given and the other returns an
- * empty formula string. Nothing is stored between calls, so the methods can be called in any
- * order.
+ * than stopping at the first, so an empty result means all 32 columns balance. diffW2167 applies
+ * the same equation and returns the failing columns with the amount each one is off, left side
+ * minus right side, for callers that need numbers rather than text. The two Compute methods take
+ * no part in the check: one returns the array it is given and the other returns an empty formula
+ * string. Nothing is stored between calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,8 @@
 	// the decimal range instead of wrapping.
 	decRight = dicRptData["67"][8, 3] + dicRptData["67"][17, 3] + dicRptData["67"][29, 3] + dicRptData["68"][7, 3] + dicRptData["68"][19, 3] + dicRptData["68"][31, 3];
 	// Exact decimal comparison with no tolerance, so a difference of 0.01 is reported. Values that
-	// differ only in trailing zeros, such as 1.0 and 1.00, compare equal.
+	// differ only in trailing zeros, such as 1.0 and 1.00, compare equal. diffW2167 uses this same
+	// comparison, so both methods pick out the same failing columns.
 	if (decLeft != decRight)
 	{
 		// Example: with 100 in row 7 and addends 20, 30, 10, 15, 5 and 10, the sum is 90, so this
@@ -46,7 +48,7 @@
 	}
 	// The same check repeats for column 4 with only the column index changed. Every block from
 	// here to column 34 uses the same six source rows, so a change to the equation must be made in
-	// each block and in its message text.
+	// each block, in its message text and in the loop of diffW2167.
 	decLeft = dicRptData["67"][7, 4];
 	decRight = dicRptData["67"][8, 4] + dicRptData["67"][17, 4] + dicRptData["67"][29, 4] + dicRptData["68"][7, 4] + dicRptData["68"][19, 4] + dicRptData["68"][31, 4];
 	// Failures are appended in column order, so the lines of the result run from column 3 upward.
@@ -235,7 +237,8 @@
 		strRetErrMsg = strRetErrMsg + " 表67行7列33 = 表67行8列33 + 表67行17列33 + 表67行29列33 + 表68行7列33 + 表68行19列33 + 表68行31列33 ("+ decLeft +"=="+ decRight +")"+"\r\n" ;
 	}
 	// Column 34 is the last one checked, and it sets the minimum column count of 35 for both
-	// arrays.
+	// arrays. The loop in diffW2167 ends at this column too, so the two limits must be changed
+	// together.
 	decLeft = dicRptData["67"][7, 34];
 	decRight = dicRptData["67"][8, 34] + dicRptData["67"][17, 34] + dicRptData["67"][29, 34] + dicRptData["68"][7, 34] + dicRptData["68"][19, 34] + dicRptData["68"][31, 34];
 	if (decLeft != decRight)
@@ -245,6 +248,38 @@
 	// Returns the joined messages, or an empty string when no column fails. The CRLF ending the
 	// last line is kept.
 	return strRetErrMsg;
+}
+/// <summary>
+/// W2167差額計算
+/// </summary>
+/// <param name="dicRptData">報告書データ管理用辞書</param>
+/// <returns>一致しない列の番号と差額(左辺-右辺)</returns>
+public SortedDictionary<int, decimal> diffW2167(Dictionary<string, decimal[,]> dicRptData){
+	// Gets one entry per failing column, keyed by column number and read back in ascending order.
+	// It stays empty when every column balances, just as checkW2167 then returns an empty string.
+	SortedDictionary<int, decimal> dicRetDiff = new SortedDictionary<int, decimal>();
+	// A missing "67" or "68" key throws KeyNotFoundException here, before any column is read.
+	decimal[,] arrRpt67 = dicRptData["67"];
+	decimal[,] arrRpt68 = dicRptData["68"];
+	// Columns 3 to 34 are the ones that checkW2167 tests, with the same total row and the same six
+	// addend rows.
+	for (int intCol = 3; intCol <= 34; intCol++)
+	{
+		decimal decLeft = arrRpt67[7, intCol];
+		decimal decRight = arrRpt67[8, intCol]
+			+ arrRpt67[17, intCol]
+			+ arrRpt67[29, intCol]
+			+ arrRpt68[7, intCol]
+			+ arrRpt68[19, intCol]
+			+ arrRpt68[31, intCol];
+		if (decLeft != decRight)
+		{
+			// Example: a total of 100 against a sum of 90 stores 10, and 80 against 90 stores -10.
+			// Values of opposite sign near the decimal limits can throw OverflowException here.
+			dicRetDiff.Add(intCol, decLeft - decRight);
+		}
+	}
+	return dicRetDiff;
 }
 /// <summary>
 /// W2167计算
